On the wizard page for choosing the period, a rejected entry still overwrites the stored period. If the from date lies after the to date, the wrong dates and a nonsensical month count stay behind. If a date is missing, the stored range name is wiped while the old dates remain. A rejected entry should leave the previously accepted period completely untouched. The user should also be told which date is missing, or which two dates are in the wrong order, and for picked dates the cursor should land in the field to correct. Valid periods must behave as they do today.

Plausi currently does two jobs at once: it reads the user's choice and publishes it into Global as it goes. The checks sit between and after those assignments, so by the time a check fails, part or all of the rejected choice is already stored. Returning false keeps the wizard on the page, but it does not restore anything.

There are two failing paths and they leave different damage. In explicit mode Global.Bereich is set to an empty string before the two pickers are even tested for a value. If one is empty, the method leaves with the range name cleared but Global.Von, Global.Bis and Global.Bereiche still holding whatever they had before. That mixture was never chosen by anybody.

The second path is the order check. It compares Global.Von with Global.Bis, so it can only run once both are overwritten, and Global.Bereiche is calculated before it as well. A reversed period is therefore stored in full, month count included, and only then refused.

A concrete case: say the accepted period is 1 January 2024 to 31 March 2024, with Global.Bereiche at 3. The user comes back and picks 15 March 2024 as the from date and 10 January 2024 as the to date. Under the present lines Global.Von becomes 15 March, Global.Bis becomes 10 January, and the month count is 1 minus 3, plus 1, which is -1. Then the message appears. With the new order the same input shows the message and Global still says 1 January, 31 March and 3.

The missing-date case matters most when the earlier choice was the preset "alle". The comment in the range branch says that this value makes ParseUms drop its date filter. If the user then switches to explicit dates and fills in only one, the present code leaves Global.Bereich empty next to the dates that belonged to "alle". Anything that reads Global at that point would probably treat those dates as a real filter. With the new lines Global.Bereich is still "alle".

The simplest cure is to collect the choice in three locals, bereich, von and bis, run every check on those, and assign the four Global members together once nothing can be refused any more. I prefer that to saving the old values and putting them back on failure. A restore would have to be repeated on each refusing path and would be easy to forget when another check is added, whereas collecting first makes the right behaviour the only one that is possible.

The assignments have to stay ahead of the call to Global.frm.v.ParseUms, because the scan takes its period from Global, as the comments around the two branches say. So "accepted" here means that the entry passed the checks on this page. If the scan itself returns false, Global keeps the period that was just scanned, exactly as it does now. I do not want to change that, since the period was valid and only the result of the scan was negative.

In the range branch the order of access to ctlBereich needs care. CurrentMonth is set from chkThisMonth before the range name and dates are read, and the dates probably depend on it, so that sequence stays. The local bValid is assigned from a comparison with "alle" and then never consulted by any check, so it goes; keeping an unused verdict in a method about validity would only mislead. The early return on _skipPlausi stays ahead of everything.

The messages are the other half of the problem. Today one text covers every missing-date case and asks for both dates, even when one is already filled in. I want three cases: both missing keeps the present wording, and a single missing date is named on its own. That decision goes into a small method, PruefeDatumsfelder, so that Plausi still reads as collect, check, store, scan. For example, with a from date of 1 May 2024 and an empty to date, the present text asks for both; the new one asks only for the Bis-Datum.

For a reversed period the message should quote the two dates. Someone who typed the wrong year sees it immediately that way. ToShortDateString follows the current culture, which is probably what the pickers use for display too, so the text should resemble what stands in the fields.

Moving the focus belongs with the message, so one method, MeldeUngueltig, shows the box and then focuses the field it is given. It has to happen after MessageBox.Show returns, because closing the box gives the focus back to wherever it was before. The first empty field is the target when something is missing. For a reversed period I choose the to date, since it is the second one entered and thus the likelier slip. If the dates came from ctlBereich there is no picker to correct, so null is passed and the focus stays where it is.

I did consider using the empty handler dtVon_LostFocus to check while the user is still typing. LostFocus bubbles in WPF, so it also fires when the focus merely moves between the parts of a picker, for instance when its calendar opens. A message box at that moment would interrupt an entry that is not finished. Checking when the user wants to go on is the right time, and it is when the present checks run.

Some edges should not move. Equal dates remain valid, because the comparison is strictly greater, and they give a month count of 1. The documented example from 15 January to 2 March still gives 3, as the formula is only fed from the locals instead of from Global. Explicit mode still stores an empty range name, so the picked dates always act as a filter. The budget run module has its own period page with the same month calculation; it is a separate class and I leave it alone.

A test would need a way to answer the message box, so by hand may be the realistic route. What should be pinned down is that all four Global members are unchanged after a missing from date, a missing to date, both missing and a reversed pair, each starting from an accepted "alle" and from an accepted explicit period. For each, the text and the focused field should match the fault. Finally, one valid preset and one valid explicit period should store the same values as before and reach ParseUms.

@@ -1,7 +1,9 @@
 /*
  * Provides the wizard step that sets the period to scan, either as a preset range from ctlBereich
- * or as explicit from and to dates. Plausi writes the choice into Global.Bereich, Von, Bis and
- * Bereiche. It then starts the transaction scan through Global.frm.v.ParseUms, so the wizard only
+ * or as explicit from and to dates. Plausi checks the choice first and writes it into
+ * Global.Bereich, Von, Bis and Bereiche only when it is valid, so a rejected entry leaves the
+ * previously accepted period untouched.
+ * It then starts the transaction scan through Global.frm.v.ParseUms, so the wizard only
  * moves on when contracts were found.
  */
 using Mibelix.Banco.Option;
@@ -37,42 +39,43 @@
         public override bool Plausi()
         {
             if (_skipPlausi) return true;
-            //Parameter
-            bool bValid = false;
+            // The choice is collected in locals first; Global keeps the last accepted period until
+            // every check below has passed.
+            string bereich;
+            DateTime von;
+            DateTime bis;
             if (rbBereich.IsChecked.Value)
             {
                 // In range mode all dates come from ctlBereich, and a Bereich of "alle" makes
                 // ParseUms drop its date filter.
-                bValid = ctlBereich.Bereich == "alle";
                 ctlBereich.CurrentMonth = chkThisMonth.IsChecked.Value;
-                Global.Bereich = ctlBereich.Bereich;
-                Global.Von = ctlBereich.DatumVonAsDate;
-                Global.Bis = ctlBereich.DatumBisAsDate;
+                bereich = ctlBereich.Bereich;
+                von = ctlBereich.DatumVonAsDate;
+                bis = ctlBereich.DatumBisAsDate;
             }
             else
             {
                 // Bereich is cleared so that ParseUms always applies the picked dates as a filter.
-                Global.Bereich = "";
-                if (!dtVon.SelectedDate.HasValue || !dtBis.SelectedDate.HasValue)
-                {
-                    MessageBox.Show("Ungültiger Zeitraum!\r\nBitte Von-Datum und Bis-Datum angeben.", "Verträge aus Umsätzen übernehmen",
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                Global.Von = dtVon.SelectedDate.Value;
-                Global.Bis = dtBis.SelectedDate.Value;
+                bereich = "";
+                if (!PruefeDatumsfelder()) return false;
+                von = dtVon.SelectedDate.Value;
+                bis = dtBis.SelectedDate.Value;
             }
 
+            if (von > bis)
+            {
+                // In range mode the dates come from ctlBereich, so there is no date field to correct.
+                MeldeUngueltig("Das Von-Datum (" + von.ToShortDateString() + ") ist nach dem Bis-Datum (" + bis.ToShortDateString() + ").",
+                    rbBereich.IsChecked.Value ? null : dtBis);
+                return false;
+            }
+
+            Global.Bereich = bereich;
+            Global.Von = von;
+            Global.Bis = bis;
             // The number of calendar months touched, counting both ends; 15 January to 2 March
             // gives 2 + 1 = 3.
-            Global.Bereiche = DateDiff("m", Global.Von, Global.Bis) + 1;
-
-            if (Global.Von > Global.Bis)
-            {
-                MessageBox.Show("Ungültiger Zeitraum!\r\nDas Von-Datum ist nach dem Bis-Datum.", "Verträge aus Umsätzen übernehmen",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
+            Global.Bereiche = DateDiff("m", von, bis) + 1;
 
             return Global.frm.v.ParseUms();
         }
@@ -100,6 +103,28 @@
             return i;
         }
 
+        /// <summary>
+        /// Both explicit dates are required; the message names what is missing and the first empty
+        /// field gets the focus.
+        /// </summary>
+        private bool PruefeDatumsfelder()
+        {
+            bool vonFehlt = !dtVon.SelectedDate.HasValue;
+            bool bisFehlt = !dtBis.SelectedDate.HasValue;
+            if (!vonFehlt && !bisFehlt) return true;
+
+            string hinweis;
+            if (vonFehlt && bisFehlt)
+                hinweis = "Bitte Von-Datum und Bis-Datum angeben.";
+            else if (vonFehlt)
+                hinweis = "Bitte ein Von-Datum angeben.";
+            else
+                hinweis = "Bitte ein Bis-Datum angeben.";
+
+            MeldeUngueltig(hinweis, vonFehlt ? dtVon : dtBis);
+            return false;
+        }
+
         private void dtVon_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -124,5 +149,15 @@
             // Choosing a preset range switches back to range mode.
             rbBereich.IsChecked = true;
         }
+
+        /// <summary>
+        /// Reports a rejected period and then puts the focus on the field to correct, if there is one.
+        /// </summary>
+        private void MeldeUngueltig(string hinweis, UIElement feld)
+        {
+            MessageBox.Show("Ungültiger Zeitraum!\r\n" + hinweis, "Verträge aus Umsätzen übernehmen",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (feld != null) feld.Focus();
+        }
     }
 }
